Achievements earned by counting are judged differently depending on which event reports them. Loot and forging ones complete only on the call where the counter equals the target, so a player who has moved past it never gets the unlock. Of the two crew-size achievements, only one can unlock per profile. Google Play can be sent progress above its full value. All counted achievements should complete at or past their target, and progress should never exceed what the store treats as complete. Players already past a target should receive the unlock when their profile arrives, without having to repeat the action.

I start from the rule these achievements should share: a counter from the player's tracking data is compared with TargetCompletions, progress is reported as a share of the target, and the achievement unlocks once the target is met. That rule is written out by hand for every achievement, and the copies have drifted apart. Combo, focus and encounter counts unlock with a greater-or-equal test. Loot and forging counts unlock with plain equality. The crew-size pair sits in an if and else-if chain.

Equality is the riskiest of these. In OnGachaLoot and OnForge the unlock happens only on the one call where the counter and the target match. If that call is missed for any reason, or the counter moves by more than one between calls, every later call compares a larger number and the unlock never comes. I don't know whether one loot can raise a counter by several, but the tracker shouldn't depend on it. A target lowered in the data would strand players in the same way.

A concrete case: NbGachaLoot is 9 on one call and 11 on the next, with a target of 10. On a build where the scale is 100, the present lines report progress of 90 and then 100, because 110 is capped. The comparison 11 == 10 is false, so UnlockAchievement is never called. The store has been sent its full value as a progress step, but the game's own unlock path has not run. With an at-or-past test the second call reports the same 100 and also unlocks.

The crew-size pair has a different fault. achievement_character_4 is considered only when the crew count is below the achievement_character_3 target. Suppose the targets are 5 and 10 and the crew has 10 members. Today the first branch is taken and the second is skipped, and no larger crew ever reaches it, because any count that satisfies 10 also satisfies 5. If the targets run the other way, a crew that meets both still unlocks only one per profile. The two are separate achievements with separate targets, so each should be judged alone, and with a crew of 10 both then unlock.

The third fault is the cap. Every progress call uses Mathf.Min with 100f, but _factor is 1 on Google Play and 100 elsewhere. A cap of 100 therefore does nothing useful on Google Play. With 12 encounters completed and a target of 10, the present expression gives 1.2 there, although UnlockAchievement treats _factor, that is 1, as complete. Capping at _factor gives 1 on Google Play and still gives 100 on the other stores, where the uncapped value is 120. Values below the target are the same as before on every store.

I could repair each copy where it stands: turn equality into greater-or-equal, break up the else-if, and change the cap in every progress call. That would fix today's faults but leave a dozen places that have to agree by hand, which is how they came to disagree. It also gives me nothing to build on for players already past a target, since each comparison would have to be written a second time for the profile hook.

So I pair each achievement name with the tracking counter that earns it, in small groups that follow the existing hooks: combo, focus, encounters, loot and forging. The hooks then name a group and pass the tracking data, and a single method holds the arithmetic and the comparison. A nested class with a name and a Func over PlayerTracking is enough for this. The targets stay in AchievementData, so nothing about the configuration moves into code.

The crew-size achievements don't fit those groups, because their count comes from the crew and not from tracking. I don't want to stretch the rule type to cover two different sources. They can call the same single-achievement method with the count OnReceivedPlayerProfile already computes. The only side effect is that progress and unlock for the first now come before progress for the second, which shouldn't matter as they are reports for different achievements.

Catching up belongs in OnReceivedPlayerProfile. It is the natural moment to look at stored counters, and the data tracker already forwards that event here. At that point I only want unlocks, not progress. Sending a progress report for every counted achievement each time a profile arrives would be needless traffic, and the ordinary hooks keep progress current anyway. Unlocks are cheap to repeat, because UnlockAchievement filters repeats of a known achievement, as the combo code already relies on.

That same filter makes the at-or-past test safe for loot and forging. With a target of 10 and counters of 10, 11 and 12, the new comparison asks for the unlock three times, but only the first request is meant to reach the store. Progress at the full value continues to be sent on each of those calls, as it is now, so I'm not taking away a report that the store receives today.

Some care is needed so that the profile hook doesn't become more fragile. OnEncounterCompleted already allows for a player without tracking data, so the catch-up has to do nothing in that case, after the crew counts have been reported. The catch-up also touches achievements that the profile hook never looked up before. An entry missing from the data should be passed over there, in the way the multiplayer rank check already skips an achievement that is null. The data tracker's call stays exactly as it is.

OnCombo has one peculiarity I want to keep. Progress for achievement_grid_2 is reported only from the second combo action on, while the unlock is tested on every combo. If I simply handed the group to the common reporting method, the first combo would start sending progress, with 100 * 1 / 20 = 5 for a target of 20. So below two actions I run only the unlock test, and from two on I run the full report. The result for 5 actions against 20 is still 25 on a build with the 100 scale.

Tests should pin the boundary first: one below the target gives progress and no unlock, while exactly on it and one past it both unlock. Loot and forging need the past-it case in particular, since that is where behaviour changes. The crew pair needs a count that meets both targets, and the cap needs 12 against 10 on both scales, expecting 1 and 100. For the catch-up, a profile with counters past their targets should unlock once, a second profile should report nothing new for them, and a player without tracking data should pass through quietly. Editor runs report nothing, so these checks probably need a way to observe the Social calls in a player build.

One thing remains to be checked outside this class: whether the tracking counters are already filled in when the profile event fires. If they arrive later, the catch-up would see old or empty counts and unlock nothing, which is harmless but late, and the next matching event would put it right. I also assume the counters are plain integers, which fits how they are compared today. The public hooks keep their names and parameters, so existing callers carry on unchanged.

@@ -6,7 +6,9 @@
  * Unity's Social API. AchievementPlatformID picks the store-specific id for each name. Turn,
  * defeat and melee state lives in fields that OnEncounterStarted resets, so that hook must run
  * before an encounter's OnTurnEnd, OnAttack and OnOpponentDefeated calls; the other counters come
- * from the current player's tracking data.
+ * from the current player's tracking data. CountedAchievement rules pair those counters with the
+ * achievements they earn; all of them unlock at or past their target, and OnReceivedPlayerProfile
+ * unlocks the ones whose target the stored counters already meet.
  */
 using Lorrorio.SabersEdge;
 using Lorrorio.SabersEdge.Data;
@@ -48,6 +50,62 @@
     private const int CHARACTER_CREW_ACTIVE_1 = 4;
 
     /// <summary>
+    /// Ties an achievement name to the tracked counter that earns it. The achievement is reached
+    /// once the counter is at or past the TargetCompletions of its AchievementData.
+    /// </summary>
+    class CountedAchievement {
+        public readonly string Name;
+        public readonly Func<PlayerTracking, int> GetCount;
+
+        public CountedAchievement(string name, Func<PlayerTracking, int> getCount) {
+            Name = name;
+            GetCount = getCount;
+        }
+    }
+
+    /// <summary>
+    /// Reported by OnCombo.
+    /// </summary>
+    static readonly CountedAchievement[] COMBO_ACHIEVEMENTS = {
+        new CountedAchievement("achievement_grid_2", t => t.NbComboActions)
+    };
+
+    /// <summary>
+    /// Reported by OnFocusAction.
+    /// </summary>
+    static readonly CountedAchievement[] FOCUS_ACHIEVEMENTS = {
+        new CountedAchievement("achievement_grid_1", t => t.NbFocusActions)
+    };
+
+    /// <summary>
+    /// Reported by OnEncounterCompleted after a victory.
+    /// </summary>
+    static readonly CountedAchievement[] ENCOUNTER_ACHIEVEMENTS = {
+        new CountedAchievement("achievement_progression_1", t => t.NbEncountersCompleted),
+        new CountedAchievement("achievement_progression_2", t => t.NbEncountersCompleted),
+        new CountedAchievement("achievement_progression_3", t => t.NbEncountersCompleted)
+    };
+
+    /// <summary>
+    /// Reported by OnGachaLoot.
+    /// </summary>
+    static readonly CountedAchievement[] LOOT_ACHIEVEMENTS = {
+        new CountedAchievement("achievement_progression_4", t => t.NbGachaLoot),
+        new CountedAchievement("achievement_loot_1", t => t.NbGachaCommonItemLoot),
+        new CountedAchievement("achievement_loot_2", t => t.NbGachaEpicItemLoot),
+        new CountedAchievement("achievement_loot_3", t => t.NbGachaLegendaryLoot)
+    };
+
+    /// <summary>
+    /// Reported by OnForge.
+    /// </summary>
+    static readonly CountedAchievement[] FORGING_ACHIEVEMENTS = {
+        new CountedAchievement("achievement_forging_1", t => t.NbWeaponsFusioned),
+        new CountedAchievement("achievement_forging_2", t => t.NbWeaponsFusioned),
+        new CountedAchievement("achievement_forging_3", t => t.NbWeaponsFusioned)
+    };
+
+    /// <summary>
     /// Per-encounter state, cleared by ResetEncounterData at construction and on every
     /// OnEncounterStarted.
     /// </summary>
@@ -61,7 +119,7 @@
     /// Scale for every reported value: 1 on Google Play builds and 100 elsewhere. A step reports
     /// _factor * count / target, so with count 3 and target 10 Google Play gets 0.3 and other
     /// stores get 30. UnlockAchievement reports _factor itself, which is the value a step gives
-    /// when count equals target.
+    /// when count equals target; a step is capped there, so a count past the target gives the same.
     /// </summary>
     float _factor = BuildInfo.AppStoreId == StoreId.GooglePlay ? 1 : 100;
 
@@ -144,44 +202,34 @@
         if (comboInfo.Connections.Count >= CHARACTER_CREW_ACTIVE_1) {
             UnlockAchievement(AchievementPlatformID("achievement_grid_3"), GetAchievementById("achievement_grid_3"));
         }
-		// Progress for achievement_grid_2 is reported only from the second combo action on; with
-		// target 20 and 5 actions, a non-Google build reports 100 * 5 / 20 = 25.
-		if (player.Tracking.NbComboActions >= 2) {
-			SetAchievementStep(AchievementPlatformID("achievement_grid_2"), Mathf.Min(100f, _factor * player.Tracking.NbComboActions / GetAchievementById("achievement_grid_2").TargetCompletions));
-		}
-
-        // The unlock uses >=, so it also fires after the count has passed the target; repeated
-        // unlocks of a known achievement are filtered in UnlockAchievement.
-        if (player.Tracking.NbComboActions >= GetAchievementById("achievement_grid_2").TargetCompletions) {
-            UnlockAchievement(AchievementPlatformID("achievement_grid_2"), GetAchievementById("achievement_grid_2"));
+        // Progress for achievement_grid_2 is reported only from the second combo action on; with
+        // target 20 and 5 actions, a non-Google build reports 100 * 5 / 20 = 25. Before that, only
+        // the unlock is checked.
+        if (player.Tracking.NbComboActions >= 2) {
+            ReportCounts(COMBO_ACHIEVEMENTS, player.Tracking);
+        }
+        else {
+            UnlockReachedCounts(COMBO_ACHIEVEMENTS, player.Tracking);
         }
     }
 
     public void OnFocusAction() {
         PlayerTracking tracking = DataManager.Instance.CurrentPlayer.Tracking;
 
-        // Progress is reported on every focus action and capped at 100 by Mathf.Min.
-        SetAchievementStep(AchievementPlatformID("achievement_grid_1"), Mathf.Min(100f, _factor * tracking.NbFocusActions / GetAchievementById("achievement_grid_1").TargetCompletions));
-        if (tracking.NbFocusActions >= GetAchievementById("achievement_grid_1").TargetCompletions) {
-            UnlockAchievement(AchievementPlatformID("achievement_grid_1"), GetAchievementById("achievement_grid_1"));
-        }
+        // Progress is reported on every focus action, the first one included.
+        ReportCounts(FOCUS_ACHIEVEMENTS, tracking);
     }
 
     public void OnReceivedPlayerProfile() {
         int nbCharactersInCrew = DataManager.Instance.CurrentPlayer.Crew.InCrewCharacters.Count();
 
         // Both crew-size achievements take their progress from the same in-crew count, each
-        // against its own target.
-        SetAchievementStep(AchievementPlatformID("achievement_character_3"), Mathf.Min(100f, _factor * nbCharactersInCrew / GetAchievementById("achievement_character_3").TargetCompletions));
-        SetAchievementStep(AchievementPlatformID("achievement_character_4"), Mathf.Min(100f, _factor * nbCharactersInCrew / GetAchievementById("achievement_character_4").TargetCompletions));
-		// At most one unlock per call: achievement_character_4 is checked only when the count is
-		// below the achievement_character_3 target.
-		if (nbCharactersInCrew >= GetAchievementById("achievement_character_3").TargetCompletions) {
-            UnlockAchievement(AchievementPlatformID("achievement_character_3"), GetAchievementById("achievement_character_3"));
-        }
-        else if (nbCharactersInCrew >= GetAchievementById("achievement_character_4").TargetCompletions) {
-            UnlockAchievement(AchievementPlatformID("achievement_character_4"), GetAchievementById("achievement_character_4"));
-        }
+        // against its own target, so one profile can unlock both.
+        ReportCount("achievement_character_3", nbCharactersInCrew);
+        ReportCount("achievement_character_4", nbCharactersInCrew);
+
+        // The stored counters may already be past a target whose unlock never went out.
+        CatchUpCountedAchievements(DataManager.Instance.CurrentPlayer.Tracking);
     }
 
     public void OnEncounterStarted(Encounter encounter) {
@@ -264,21 +312,9 @@
             }
             // The three progression achievements share NbEncountersCompleted and differ only in
             // target. With 12 encounters and targets 10, 50 and 100, a non-Google build reports
-            // 100 (capped from 120), 24 and 12, and unlocks only the first.
-            SetAchievementStep(AchievementPlatformID("achievement_progression_1"), Mathf.Min(100f, _factor * tracking.NbEncountersCompleted / GetAchievementById("achievement_progression_1").TargetCompletions));
-			if (tracking.NbEncountersCompleted >= GetAchievementById("achievement_progression_1").TargetCompletions) {
-                UnlockAchievement(AchievementPlatformID("achievement_progression_1"), GetAchievementById("achievement_progression_1"));
-            }
-
-            SetAchievementStep(AchievementPlatformID("achievement_progression_2"), Mathf.Min(100f, _factor * tracking.NbEncountersCompleted / GetAchievementById("achievement_progression_2").TargetCompletions));
-			if (tracking.NbEncountersCompleted >= GetAchievementById("achievement_progression_2").TargetCompletions) {
-				UnlockAchievement(AchievementPlatformID("achievement_progression_2"), GetAchievementById("achievement_progression_2"));
-			}
-
-			SetAchievementStep(AchievementPlatformID("achievement_progression_3"), Mathf.Min(100f, _factor * tracking.NbEncountersCompleted / GetAchievementById("achievement_progression_3").TargetCompletions));
-			if (tracking.NbEncountersCompleted >= GetAchievementById("achievement_progression_3").TargetCompletions) {
-                UnlockAchievement(AchievementPlatformID("achievement_progression_3"), GetAchievementById("achievement_progression_3"));
-            }
+            // 100 (capped from 120), 24 and 12, and unlocks only the first. Google Play gets 1
+            // (capped from 1.2), 0.24 and 0.12.
+            ReportCounts(ENCOUNTER_ACHIEVEMENTS, tracking);
         }
     }
 
@@ -298,27 +334,8 @@
         }
     }
     public void OnGachaLoot() {
-        // Each loot counter reports progress on every call, but unlocks only on the call where the
-        // counter equals its target exactly.
-        SetAchievementStep(AchievementPlatformID("achievement_progression_4"), Mathf.Min(100f, _factor * DataManager.Instance.CurrentPlayer.Tracking.NbGachaLoot / GetAchievementById("achievement_progression_4").TargetCompletions));
-        if (DataManager.Instance.CurrentPlayer.Tracking.NbGachaLoot == GetAchievementById("achievement_progression_4").TargetCompletions) {
-            UnlockAchievement(AchievementPlatformID("achievement_progression_4"), GetAchievementById("achievement_progression_4"));
-        }
-
-        SetAchievementStep(AchievementPlatformID("achievement_loot_1"), Mathf.Min(100f, _factor * DataManager.Instance.CurrentPlayer.Tracking.NbGachaCommonItemLoot / GetAchievementById("achievement_loot_1").TargetCompletions));
-        if (DataManager.Instance.CurrentPlayer.Tracking.NbGachaCommonItemLoot == GetAchievementById("achievement_loot_1").TargetCompletions) {
-            UnlockAchievement(AchievementPlatformID("achievement_loot_1"), GetAchievementById("achievement_loot_1"));
-        }
-
-        SetAchievementStep(AchievementPlatformID("achievement_loot_2"), Mathf.Min(100f, _factor * DataManager.Instance.CurrentPlayer.Tracking.NbGachaEpicItemLoot / GetAchievementById("achievement_loot_2").TargetCompletions));
-        if (DataManager.Instance.CurrentPlayer.Tracking.NbGachaEpicItemLoot == GetAchievementById("achievement_loot_2").TargetCompletions) {
-            UnlockAchievement(AchievementPlatformID("achievement_loot_2"), GetAchievementById("achievement_loot_2"));
-        }
-
-        SetAchievementStep(AchievementPlatformID("achievement_loot_3"), Mathf.Min(100f, _factor * DataManager.Instance.CurrentPlayer.Tracking.NbGachaLegendaryLoot / GetAchievementById("achievement_loot_3").TargetCompletions));
-        if (DataManager.Instance.CurrentPlayer.Tracking.NbGachaLegendaryLoot == GetAchievementById("achievement_loot_3").TargetCompletions) {
-            UnlockAchievement(AchievementPlatformID("achievement_loot_3"), GetAchievementById("achievement_loot_3"));
-        }
+        // Every loot counter is reported on every call, whichever kind of item was looted.
+        ReportCounts(LOOT_ACHIEVEMENTS, DataManager.Instance.CurrentPlayer.Tracking);
     }
 
     public void OnCharacterLevelUp(Character character) {
@@ -336,22 +353,8 @@
             UnlockAchievement(AchievementPlatformID("achievement_forging_4"), GetAchievementById("achievement_forging_4"));
         }
         
-        // forging_1 to forging_3 share NbWeaponsFusioned against different targets and, like the
-        // loot achievements, unlock only when the counter equals a target.
-        SetAchievementStep(AchievementPlatformID("achievement_forging_1"), Mathf.Min(100f, _factor * DataManager.Instance.CurrentPlayer.Tracking.NbWeaponsFusioned / GetAchievementById("achievement_forging_1").TargetCompletions));
-        if (DataManager.Instance.CurrentPlayer.Tracking.NbWeaponsFusioned == GetAchievementById("achievement_forging_1").TargetCompletions) {
-            UnlockAchievement(AchievementPlatformID("achievement_forging_1"), GetAchievementById("achievement_forging_1"));
-        }
-
-		SetAchievementStep(AchievementPlatformID("achievement_forging_2"), Mathf.Min(100f, _factor * DataManager.Instance.CurrentPlayer.Tracking.NbWeaponsFusioned / GetAchievementById("achievement_forging_2").TargetCompletions));
-		if (DataManager.Instance.CurrentPlayer.Tracking.NbWeaponsFusioned == GetAchievementById("achievement_forging_2").TargetCompletions) {
-            UnlockAchievement(AchievementPlatformID("achievement_forging_2"), GetAchievementById("achievement_forging_2"));
-        }
-
-		SetAchievementStep(AchievementPlatformID("achievement_forging_3"), Mathf.Min(100f, _factor * DataManager.Instance.CurrentPlayer.Tracking.NbWeaponsFusioned / GetAchievementById("achievement_forging_3").TargetCompletions));
-		if (DataManager.Instance.CurrentPlayer.Tracking.NbWeaponsFusioned == GetAchievementById("achievement_forging_3").TargetCompletions) {
-            UnlockAchievement(AchievementPlatformID("achievement_forging_3"), GetAchievementById("achievement_forging_3"));
-        }
+        // forging_1 to forging_3 share NbWeaponsFusioned against different targets.
+        ReportCounts(FORGING_ACHIEVEMENTS, DataManager.Instance.CurrentPlayer.Tracking);
     }
 
     public void OnClaimMessage(Message message) {
@@ -373,6 +376,55 @@
         if (achievement != null && rank <= achievement.TargetCompletions) {
             UnlockAchievement(AchievementPlatformID(achivementName), achievement);
         }
+    }
+
+    /// <summary>
+    /// Reports progress for each achievement of a group and unlocks the ones that are reached.
+    /// </summary>
+    void ReportCounts(CountedAchievement[] countedAchievements, PlayerTracking tracking) {
+        foreach (CountedAchievement counted in countedAchievements) {
+            ReportCount(counted.Name, counted.GetCount(tracking));
+        }
+    }
+
+    /// <summary>
+    /// Unlocks the achievements of a group that are reached, without reporting any progress.
+    /// </summary>
+    void UnlockReachedCounts(CountedAchievement[] countedAchievements, PlayerTracking tracking) {
+        foreach (CountedAchievement counted in countedAchievements) {
+            UnlockIfReached(counted.Name, counted.GetCount(tracking));
+        }
+    }
+
+    void ReportCount(string achievementName, int count) {
+        // Capped at _factor, the full value on the current store, so a count past the target never
+        // reports more than an unlock does.
+        float progress = Mathf.Min(_factor, _factor * count / GetAchievementById(achievementName).TargetCompletions);
+        SetAchievementStep(AchievementPlatformID(achievementName), progress);
+        UnlockIfReached(achievementName, count);
+    }
+
+    void UnlockIfReached(string achievementName, int count) {
+        AchievementData achievement = GetAchievementById(achievementName);
+        // The test is >=, so a counter that skipped its exact target still unlocks; repeated
+        // unlocks of a known achievement are filtered in UnlockAchievement. A name with no
+        // AchievementData is skipped.
+        if (achievement != null && count >= achievement.TargetCompletions) {
+            UnlockAchievement(AchievementPlatformID(achievementName), achievement);
+        }
+    }
+
+    void CatchUpCountedAchievements(PlayerTracking tracking) {
+        // Without tracking data there is nothing to catch up on.
+        if (tracking == null) {
+            return;
+        }
+        // Unlocks only: progress is left to the hooks that follow each counter.
+        UnlockReachedCounts(COMBO_ACHIEVEMENTS, tracking);
+        UnlockReachedCounts(FOCUS_ACHIEVEMENTS, tracking);
+        UnlockReachedCounts(ENCOUNTER_ACHIEVEMENTS, tracking);
+        UnlockReachedCounts(LOOT_ACHIEVEMENTS, tracking);
+        UnlockReachedCounts(FORGING_ACHIEVEMENTS, tracking);
     }
 
     void SetAchievementStep(string id, float percentage) {
